A Core object keeps every configuration list it hands out for as long as it lives: document types, keyword types, note types, forms, users, groups and system lists. A long-running service therefore has no way to pick up an administrator's change without building a new Core. Let callers ask for chosen parts of that configuration, or all of it, to be read again on next use. Lists that cover the same data must be renewed together. Callers should also be able to see when the cached users were set up. Callers that never ask for this must see no difference.

The comment above the subsystem fields states the present contract plainly: each field starts null, is filled on first access by its property, and is then reused for the life of this Core. For objects like BatchManagement that is harmless, because they give access to operations. For lists of configuration it means that whatever the first reader obtained is what every later reader gets.

That suits a short session and hurts a long one. A service that connects in the morning and runs all day probably keeps answering from the document types, note types and users it first met. The only remedy this class leaves open is to build another Core, which presumably means another Application and another logon. That is a heavy price for learning about one new user group.

The file already carries a trace of the missing piece. The field _timeUserCacheCreated is readonly, is set to DateTime.MinValue, and its own comment says no code in the class reads it. Its name says it should record when the user cache came into being, yet nothing records that. I want to give the field that meaning instead of leaving it inert.

I choose an explicit request, RefreshConfiguration, taking a flags value that names the areas to drop. The call sets the matching fields back to their starting values and loads nothing itself. Because the properties already build a list when their field is null, the existing first-access path does the reloading. No list is fetched that nobody goes on to use, and the call itself needs no service access.

The obvious alternative is a time limit that expires lists on its own. I reject it because it would change behaviour for callers who ask for nothing: a loop holding one list while reading the property again could suddenly meet a second instance. How stale is too stale also depends on the host. With an explicit call, a program that never refreshes keeps one instance per list, as today.

The areas follow data that belongs together. Document types are the clearest case, because the class keeps internal Global lists apart from the public DocumentTypeGroups, DocumentTypes and NoteTypes. Dropping only the public list would leave the internal one answering with old data, and the two could disagree about the same type. So the DocumentTypes area clears four fields, and NoteTypes clears both of its lists. Keywords covers keyword types, record types and both keyset lists; Users covers the user map, the groups and the roles.

The management objects stay out on purpose. Nothing suggests that batch, storage or mail access holds configuration worth reloading, and a caller may well keep one across several operations. The comment over the fields has to say this now, since "for the life of this Core" remains true of those objects and stops being true of the lists. The gateway comment needs one more sentence for the same reason: its cached list stays in the field until the System area is refreshed. The condition that guards that property is left exactly as it is.

Take a user lookup. Today the first call to GetUser with a name builds the map through UserList, and a second call hours later uses that same map, while _timeUserCacheCreated still holds DateTime.MinValue. With the change, a first call at 08:00 UTC leaves UserCacheCreated at 08:00. After RefreshConfiguration(CoreConfigurationAreas.Users) at 12:00 the property reads DateTime.MinValue, and the next GetUser builds a new map stamped with the time of that call.

The flag values behave as simple arithmetic. DocumentTypes | Users is 1 | 16, or 17, and clears the document type, user, group and role fields while note types keep their instances. None is 0 and clears nothing. All is 63. A cast value of 64 lies outside All, so it raises ArgumentOutOfRangeException before any field is touched; silently ignoring it would let a caller believe something had been refreshed.

UserList needs more than the one-line form, because the timestamp and the map must be set together. I take the time before constructing the map, so the recorded moment is never later than the real one and any age computed from it errs on the old side. UTC avoids a jump when local time changes. Reading UserCacheCreated does not build the map, so a monitoring check costs nothing and reports MinValue when no users are cached.

Threads deserve a sober look, since the class takes no locks and I do not add any. The getters return either the instance they found or the one they just built, so a refresh in between cannot make them return null. A getter that began building before a refresh may store its list just after it, leaving data that is marginally older than the refresh. For the user map the same overlap can leave a MinValue stamp beside a live map, which at worst prompts one extra refresh. That matches the existing tolerance, where the last write wins.

Objects already handed out are not altered. A caller holding a list from before the refresh still holds that list and has to read the property again, and reference comparisons across a refresh will fail. This matters most for EditableAutoFillKeywordSets, because its earlier list may carry edits, so its remarks advise finishing them first. Items of one area probably refer to items of another as well, which is why the method's remarks point to All when related areas changed.

One assumption still has to be checked: that a newly built list really asks the server again, and that no layer beneath Application serves it a remembered answer. The lists take only Application in their constructors, so it is probably so, but if a lower cache exists it would need its own way of being cleared. The method keeps its promise at the level of Core either way.

Tests should pin down instance identity first: two reads without a refresh give the same list, and a read after refreshing its area gives a different one, for the public and the Global list alike. A refresh of NoteTypes must leave DocumentTypes untouched, and BatchManagement must survive All. For users, the timestamp should be MinValue before any lookup, set after one, and MinValue again after a refresh. Finally, None should change nothing, and an undefined value should throw with every cached instance still in place.

@@ -5,6 +5,53 @@
 
 namespace Meldanix.Unity
 {
+    /// <summary>
+    /// The areas of cached configuration that <see cref="Core"/> can read again on request.
+    /// </summary>
+    [Flags]
+    public enum CoreConfigurationAreas
+    {
+        /// <summary>
+        /// No configuration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Document types and document type groups.
+        /// </summary>
+        DocumentTypes = 1,
+
+        /// <summary>
+        /// Keyword types, keyword record types and autofill keyword sets.
+        /// </summary>
+        Keywords = 2,
+
+        /// <summary>
+        /// Note types.
+        /// </summary>
+        NoteTypes = 4,
+
+        /// <summary>
+        /// eForm templates and Unity form templates.
+        /// </summary>
+        Forms = 8,
+
+        /// <summary>
+        /// Users, user groups and roles.
+        /// </summary>
+        Users = 16,
+
+        /// <summary>
+        /// Currency formats, custom queries, file types and gateway servers.
+        /// </summary>
+        System = 32,
+
+        /// <summary>
+        /// Every area.
+        /// </summary>
+        All = DocumentTypes | Keywords | NoteTypes | Forms | Users | System
+    }
+
     /// <summary>
     /// The unity root object. It exposes many of the major subsystems of Unity.
     /// </summary>
@@ -14,8 +61,9 @@
         private BatchManagement _batch;
         /// <summary>
         /// Each subsystem field below starts null and is filled on first access by its property,
-        /// then reused for the life of this Core. Nothing here locks, so two threads reading a
-        /// property at once can each build an instance and the last write wins.
+        /// then reused. Management objects stay for the life of this Core; configuration lists stay
+        /// until RefreshConfiguration sets their fields back to null. Nothing here locks, so two
+        /// threads reading a property at once can each build an instance and the last write wins.
         /// </summary>
         private CurrencyFormatList _currencyFormats;
         private CustomQueryList _customQueryList;
@@ -46,9 +94,9 @@
         private UserGroupList _userGroupList;
 
         /// <summary>
-        /// Read-only and only ever set to DateTime.MinValue here; no code in this class reads it.
-        /// </summary>
-        readonly DateTime _timeUserCacheCreated = DateTime.MinValue;
+        /// UTC time at which the cached user map was built, or DateTime.MinValue while there is none.
+        /// </summary>
+        private DateTime _timeUserCacheCreated = DateTime.MinValue;
 
         internal Core(Application app)
             : base(app)
@@ -113,7 +161,11 @@
         /// <summary>
         /// The KeysetCollection used for editing the values and name of a Keyset's values
         /// </summary>
-        /// <remarks>This Collection now contains a full list of KeySets along with their Id's</remarks>
+        /// <remarks>
+        /// This Collection now contains a full list of KeySets along with their Id's.
+        /// After a refresh of the keyword configuration this property returns a new list, so finish
+        /// any edits made through the earlier list first.
+        /// </remarks>
         public KeysetList EditableAutoFillKeywordSets
         {
             get
@@ -188,7 +240,7 @@
             {
                 // The license is checked on every read, but once the list is built it is reused.
                 // If the license flag later turns false, this returns null again while the cached
-                // list stays in the field.
+                // list stays in the field. Only a refresh of the System area drops that list.
                 if (Application.SystemProperties.IsApplicationServerGatewayLicensed)
                 {
                     return _gatewayServerList ?? (_gatewayServerList = new GatewayServerListImplementation(Application));
@@ -295,6 +347,18 @@
         }
 
         /// <summary>
+        /// The UTC time at which the cached users were set up, or DateTime.MinValue when no users are cached.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not load any users. Use it to decide when to refresh
+        /// CoreConfigurationAreas.Users.
+        /// </remarks>
+        public DateTime UserCacheCreated
+        {
+            get { return _timeUserCacheCreated; }
+        }
+
+        /// <summary>
         /// All user groups in the system.
         /// </summary>
         public UserGroupList UserGroups
@@ -304,7 +368,8 @@
 
         /// <summary>
         /// The Global lists below are internal and keep their own cached instances, apart from the
-        /// public DocumentTypeGroups, DocumentTypes and NoteTypes properties.
+        /// public DocumentTypeGroups, DocumentTypes and NoteTypes properties. RefreshConfiguration
+        /// drops the public and the Global list of an area together, so both are read again.
         /// </summary>
         internal DocumentTypeGroupList GlobalDocumentTypeGroups
         {
@@ -341,8 +406,21 @@
         /// </summary>
         internal GlobalUserListMap UserList
         {
-            // GetUser and its overloads all go through this single cached map.
-            get { return _globalUserList ?? (_globalUserList = new GlobalUserListMap(Application)); }
+            // GetUser and its overloads all go through this cached map until a refresh drops it.
+            get
+            {
+                GlobalUserListMap users = _globalUserList;
+                if (users == null)
+                {
+                    // The time is taken first, so the map is never older than its stamp says.
+                    DateTime created = DateTime.UtcNow;
+                    users = new GlobalUserListMap(Application);
+                    _timeUserCacheCreated = created;
+                    _globalUserList = users;
+                }
+
+                return users;
+            }
         }
 
         /// <summary>
@@ -388,6 +466,9 @@
         /// </summary>
         /// <param name="id">The id of the user.</param>
         /// <returns>The User with the given id, or null if the user could not be found.</returns>
+        /// <remarks>
+        /// Uses the cached users, so a recent change may only show after a refresh of the Users area.
+        /// </remarks>
         public User GetUser(long id)
         {
             return UserList.Find(id);
@@ -407,9 +488,74 @@
         /// </summary>
         /// <param name="name">The unique name of the user.</param>
         /// <returns>The User with the given name, or null if the user could not be found.</returns>
+        /// <remarks>
+        /// Uses the cached users, so a recent change may only show after a refresh of the Users area.
+        /// </remarks>
         public User GetUser(string name)
         {
             return UserList.Find(name);
+        }
+
+        /// <summary>
+        /// Drops the cached configuration of the given areas, so that it is read again on next use.
+        /// </summary>
+        /// <param name="areas">The areas to refresh. Several areas can be combined.</param>
+        /// <remarks>
+        /// This call loads nothing itself. Collections and items obtained earlier are left as they
+        /// are, so read them again from this object afterwards. Items of one area can refer to items
+        /// of another; use CoreConfigurationAreas.All when related areas have changed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">areas contains an undefined value.</exception>
+        public void RefreshConfiguration(CoreConfigurationAreas areas)
+        {
+            if ((areas & ~CoreConfigurationAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+
+            if ((areas & CoreConfigurationAreas.DocumentTypes) != 0)
+            {
+                _documentTypeGroupList = null;
+                _documentTypes = null;
+                _globalDocumentTypeGroupList = null;
+                _globalDocumentTypeList = null;
+            }
+
+            if ((areas & CoreConfigurationAreas.Keywords) != 0)
+            {
+                _keywordTypeList = null;
+                _keywordRecordTypeList = null;
+                _keysetList = null;
+                _globalKeysetList = null;
+            }
+
+            if ((areas & CoreConfigurationAreas.NoteTypes) != 0)
+            {
+                _noteTypeList = null;
+                _globalNoteTypeList = null;
+            }
+
+            if ((areas & CoreConfigurationAreas.Forms) != 0)
+            {
+                _eFormTemplateList = null;
+                _formTemplateList = null;
+            }
+
+            if ((areas & CoreConfigurationAreas.Users) != 0)
+            {
+                _globalUserList = null;
+                _timeUserCacheCreated = DateTime.MinValue;
+                _userGroupList = null;
+                _roleList = null;
+            }
+
+            if ((areas & CoreConfigurationAreas.System) != 0)
+            {
+                _currencyFormats = null;
+                _customQueryList = null;
+                _fileTypeList = null;
+                _gatewayServerList = null;
+            }
         }
 
         internal bool ValidateKeywordValue(KeywordType keywordType, string value)
